On the level selection screen, the single Right and Left arrow pair pages every mode's level strip at once, whichever panel is open. Paging through the ten levels of the first mode also shifts the hidden strips of the other three modes, including the three-test and five-mission strips. When the player then opens another mode, its buttons start scrolled away from the first position. Pressing an arrow on the bare mode screen, with no level panel open, moves all four strips too. The arrows should page only the strip of the panel that is open, and leave the hidden strips where they are.

BuildLevelSelection builds one hidden ModeNLevels panel per mode, each holding a Strip of level buttons and a Back button. It stores the panels in Mode0LevelSelPanel to Mode3LevelSelPanel and the strips in mode0levelbtns to mode3levelbtns. It then makes one Right and one Left button directly under the level panel, so they sit outside every mode panel. The Right listener calls Mode0MoveRight, Mode1MoveRight, Mode2MoveRight and Mode3MoveRight in a row, and the Left listener calls the four MoveLeft methods. The comment above says so plainly: each press slides all four.

The handler has a separate move method per mode, so each method probably shifts only its own strip. Calling all four on every press therefore moves three strips the player cannot see. The strips differ in length, since counts gives 10, 3, 10 and 5 buttons. Suppose the player pages the mode 0 strip to the right a few times and goes back. Opening the driving tests then shows a three-button strip already moved by the same number of steps, possibly past its last button. The arrows are also reachable from the mode screen itself, because they are children of the level panel and not of a mode panel. Pressing one there, where no strip is shown, still moves all four.

The fix is to send each press only to the strip whose panel is open. The four panels start inactive through Off, and the handler's mode buttons probably activate the one chosen. The panel's activeSelf is therefore a direct signal of which strip the player is looking at. I check each panel field and call that mode's MoveRight or MoveLeft only when its panel is active. On the mode screen none is active, so a press does nothing. I put the dispatch in a small static method that takes the handler and a direction, next to the other builders. The two listeners stay one-liners, and the four-way choice is written once rather than twice.

I considered giving every mode panel its own arrow pair instead, which is what the per-mode methods suggest. But the handler keeps only one pair of fields, missionRightButton and missionLeftBtn, and the left one starts non-interactable. The handler probably toggles those two buttons when a strip reaches an end. Splitting the arrows would leave three pairs that nothing enables or disables. Keeping the single shared pair and routing its presses leaves those fields, the button names Right and Left and their parent exactly as they are.

I use independent checks rather than an else-if chain. If two panels ever happened to be open together, both visible strips move, which matches what the player sees, and the code assumes nothing about panel order. In the normal case exactly one panel is open and exactly one strip moves. The panel fields are read when the button is pressed, not when the listener is made. Their assignment order relative to the arrow buttons therefore does not matter, although they are already set a few lines earlier.

Here is one example. With the mode 0 panel open, one press of Right today calls all four MoveRight methods. Afterwards it calls only Mode0MoveRight, and the Test, career and Mission strips keep their starting positions. With only the Modes panel showing, a press of Left today calls all four MoveLeft methods. Afterwards it calls none of them.

One edge remains. The left arrow's interactable state is shared across modes, and its starting state is set only once. If the handler updates it only inside the move methods, it may still carry over from the last mode paged. That probably depends on what the mode button handlers reset and still has to be checked. It is no worse than today, and the strips themselves no longer drift. I update the comment above the arrows so that it no longer claims every press slides all four.

A test should open one mode panel through its mode button and press Right. It should then check that this panel's strip moved while the other three strips report their original anchored positions. A second case should press an arrow with only the Modes panel showing and check that no strip moves.

@@ -371,11 +371,49 @@
         l.mode1levelbtns = strips[1];
         l.mode2levelbtns = strips[2];
         l.mode3levelbtns = strips[3];
-        // One pair of arrows serves the four strips: each press slides all four.
-        l.missionRightButton = Btn("Right", levels, () => { l.Mode0MoveRight(); l.Mode1MoveRight(); l.Mode2MoveRight(); l.Mode3MoveRight(); }).gameObject;
-        l.missionLeftBtn = Btn("Left", levels, () => { l.Mode0MoveLeft(); l.Mode1MoveLeft(); l.Mode2MoveLeft(); l.Mode3MoveLeft(); }).gameObject;
+        // One pair of arrows serves the four strips: each press slides only the strip whose panel
+        // is open, so the hidden strips keep their place. With no panel open, as on the mode
+        // screen, a press moves nothing.
+        l.missionRightButton = Btn("Right", levels, () => Slide(l, true)).gameObject;
+        l.missionLeftBtn = Btn("Left", levels, () => Slide(l, false)).gameObject;
         // The left arrow starts disabled, at the strips' first position.
         l.missionLeftBtn.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Moves the strip of each open ModeNLevels panel one step right or left. Hidden panels are
+    /// skipped, so their strips stay where they are until their panel is opened.
+    /// </summary>
+    static void Slide(LevelSelectionHandler l, bool right)
+    {
+        if (l.Mode0LevelSelPanel.activeSelf)
+        {
+            if (right)
+                l.Mode0MoveRight();
+            else
+                l.Mode0MoveLeft();
+        }
+        if (l.Mode1LevelSelPanel.activeSelf)
+        {
+            if (right)
+                l.Mode1MoveRight();
+            else
+                l.Mode1MoveLeft();
+        }
+        if (l.Mode2LevelSelPanel.activeSelf)
+        {
+            if (right)
+                l.Mode2MoveRight();
+            else
+                l.Mode2MoveLeft();
+        }
+        if (l.Mode3LevelSelPanel.activeSelf)
+        {
+            if (right)
+                l.Mode3MoveRight();
+            else
+                l.Mode3MoveLeft();
+        }
     }
 
     static void BuildGamePlay()
